Locking a button does nothing to how it looks. A locked button looks exactly like a working one. Worse, if it is locked while the pointer is over it or pressing it, it keeps the enlarged, highlighted (or selected-sprite) look for good. The mouse handlers ignore a disabled button, so nothing ever puts it back.

Locking should drop any hover or press look at once and show the button dimmed, so players can tell it cannot be used. Unlocking should bring back its normal colour. This matters on screens like level select, where some entries are locked.

Today `clickState` is a plain public field, and `ClickState.disabled` only matters as an early exit. `OnMouseMove` and `OnMouseDown` return false at once when the button is disabled or hidden. `OnMouseUp` does the same, right after setting `bCancelScale`. Nothing in the class reacts to the moment a button becomes disabled, and nothing paints it any differently. Callers lock buttons by assigning `ClickState.disabled`, and other code reads that state to mark an entry as locked. So the state is real and in use, but it has no look of its own.

The worse half is a stuck visual. Take a button with `HilightClick` and `ScaleClick` that is hovered. `OnMouseMove` has moved it from none to over and called `ScaleButton(soNormal)`. The sprite is now `clickSize` (15) pixels wider and taller, and it is tinted with `hilightColor` (1, 1, 0.6). If game code now sets `clickState` to disabled, the pointer can leave and nothing happens, because the disabled check returns before the branch that calls `UnscaleButton`. The button stays 15 pixels larger and yellowish.

Re-enabling by assigning `ClickState.none` makes it worse. The next hover calls `ScaleButton` again, and `ScaleButton` stores the already highlighted colour into `clrSave`. From then on `UnscaleButton` restores the highlight, so the colour never returns to normal. A button with a selected sprite that is locked mid-hover is stuck the same way: `soSelected` stays shown and `soNormal` stays hidden.

The cause is that changing the state is just a field write. The fix therefore belongs where the state changes, not in the handlers. I turn `clickState` into a property backed by a private field, keeping the same name and type. Reads such as the locked-label check and the test assertion still compile. Plain assignments from callers still compile. The handlers' own assignments go through the setter too, which does no harm: they never move into or out of disabled, because they return early while disabled. The only uses that would break are passing `clickState` by `ref` or `out`, and that is probably done nowhere.

I considered adding a separate pair of methods to lock and unlock the button. But callers already set the field directly, and those writes would silently skip the visuals. The property catches every path.

When the setter moves into disabled from over or down, it undoes the hover visuals the same way the leave branch of `OnMouseMove` does. It calls `UnscaleButton`, then swaps `soSelected` back for `soNormal` when there is one. It shows `soNormal` only when the button is not hidden, so a locked hidden button stays hidden until `Show`. `Show` already shows the normal sprite for any state other than over or down. The setter then tints `soNormal` with a new public `disabledColor`, which defaults to mid grey (0.5, 0.5, 0.5) and sits next to `hilightColor`. When the state leaves disabled, the setter restores the normal sprite's creation colour. Assigning the same state again returns at once, so repeated locks do nothing.

For that restore I cannot rely on `clrSave`, because `HilightClick` overwrites it on every hover. So `CreateNormal` now records the creation colour in a private `clrNormal` and seeds `clrSave` from it, keeping its old behaviour. The comment above those lines is updated to say the colour is also kept for leaving disabled.

A button may be locked before its sprites exist, or after `Destroy` has nulled `soNormal`. The setter therefore only stores the state when `soNormal` is null. `CreateNormal` applies the tint itself if the stored state is already disabled.

Worked example: hovered, highlighted, scaled button, then disabled. Today it stays at +15 pixels with the (1, 1, 0.6) tint indefinitely. With the property, `UnscaleButton` resets the size and restores the pre-hover colour, then the normal sprite is tinted grey (0.5, 0.5, 0.5). Setting none afterwards restores the creation colour, so the next hover stores a clean `clrSave`.

A second example: a button in the selected state after a click, then disabled. There is nothing to undo, so it is simply tinted grey. On re-enable it gets its creation colour back.

One limit: a later change to `disabledColor` only takes effect the next time the button becomes disabled. The field's comment says so.

Tests should pin down several things: disabling from over resets the size and leaves the normal sprite shown in `disabledColor`; disabling a hidden button leaves it hidden; re-enabling restores the creation colour even after a highlighting hover; and a button disabled before `CreateNormal` appears tinted once created. The existing assertion on `clickState` keeps working unchanged. The header comment gains a sentence about the disabled look.

@@ -4,8 +4,10 @@
  * leaving or releasing elsewhere restores the visuals. When CanHighlight is set and
  * main.isHighScoreUp is false, the selected sprite, hidden at creation and drawn one layer higher,
  * replaces the normal one during hover or press. ScaleButton enlarges and tints the shown sprite
- * and UnscaleButton undoes this. Init and CreateNormal must run before any handler, since
- * hit-testing uses the normal sprite's mouseRect.
+ * and UnscaleButton undoes this. Setting clickState to disabled drops any hover or press visuals
+ * and tints the normal sprite with disabledColor; leaving disabled restores its creation colour.
+ * Init and CreateNormal must run before any handler, since hit-testing uses the normal sprite's
+ * mouseRect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,37 @@
 {	
 	public Main				main;	
 	public LinkedSpriteManager	sm;
-	public ClickState			clickState;
+	/// <summary>
+	/// Entering disabled undoes any hover or press visuals and dims the normal sprite; leaving it
+	/// restores the normal sprite's creation colour.
+	/// </summary>
+	public ClickState			clickState
+	{
+		get { return state; }
+		set
+		{
+			if(state == value) return;
+			ClickState previous = state;
+			state = value;
+			if(soNormal == null) return;
+			if(value == ClickState.disabled)
+			{
+				if(previous == ClickState.over || previous == ClickState.down)
+				{
+					UnscaleButton();
+					if(HasSelected)
+					{
+						sm.HideSprite(soSelected.sprMain);
+						if(!hidden)
+							sm.ShowSprite(soNormal.sprMain);
+					}
+				}
+				soNormal.sprMain.SetColor(disabledColor);
+			}
+			else if(previous == ClickState.disabled)
+				soNormal.sprMain.SetColor(clrNormal);
+		}
+	}
 	public string				sName;
 	public bool					bRemove;
 	public bool					HasSelected;
@@ -24,6 +56,11 @@
 	public bool					CanHighlight;
 	public Color				hilightColor = new Color(1,1,0.6f);
 	/// <summary>
+	/// Tint of the normal sprite while clickState is disabled; takes effect the next time the
+	/// button becomes disabled.
+	/// </summary>
+	public Color				disabledColor = new Color(0.5f,0.5f,0.5f);
+	/// <summary>
 	/// Pixels added to width and height when ScaleClick grows the hovered or pressed sprite.
 	/// </summary>
 	public int					clickSize = 15;
@@ -33,7 +70,12 @@
 	public SpriteObject			soSelected;
 	
 	//local only
+	private ClickState			state;
 	private Color				clrSave;
+	/// <summary>
+	/// Normal sprite colour at creation, restored when the button leaves the disabled state.
+	/// </summary>
+	private Color				clrNormal;
 	/// <summary>
 	/// Set on release or Destroy so that ScaleButtonCR stops between steps.
 	/// </summary>
@@ -87,8 +129,12 @@
 
 
 		// Seeds clrSave so that UnscaleButton restores the creation colour even when HilightClick
-		// never saved one.
-		clrSave = soNormal.sprMain.color;
+		// never saved one, and keeps that colour for leaving the disabled state.
+		clrNormal = soNormal.sprMain.color;
+		clrSave = clrNormal;
+		// A button disabled before its sprite existed takes the disabled tint now.
+		if(state == ClickState.disabled)
+			soNormal.sprMain.SetColor(disabledColor);
 	}
 	
 	//creates the selected sprite and keeps it hidden
